Popups waiting to be shown can only be added at the end and taken from the head. A popup that becomes urgent has to wait behind everything already queued, and one that no longer applies is still handed out when its turn comes. Callers can ask whether a level-up is waiting, but not about any other popup.

Let callers place a popup ahead of the rest, bring a waiting one forward, withdraw every waiting entry of a kind and learn how many went, and ask whether any given popup is queued. Existing callers must see the same order and results as now.

The service holds its pending popups in a `Queue<QueuePopupState>`. `EnqueuePopupState` adds at the tail, `DequeuePopupState` takes from the head, and `IsPopupStateAtTop` peeks at the head. That is all the control a caller has over order. Once a state is in, nothing can change its place or take it out except dequeuing everything in front of it.

The awkwardness shows best around level-ups. `HaveLevelUpPopupInQueue` scans the whole queue and finds a `Levelup` at any position, so a caller can learn that one is waiting and still have no way to get at it. Say the queue holds `SalesReport`, `SpecialDeal`, `Levelup`. The check returns true, yet the next `DequeuePopupState` returns `SalesReport`, and the level-up arrives only on the third call. The main menu does ask about level-ups and then dequeues, so a caller with this kind of interest exists in the program already.

The second gap is staleness. A `ContestStarted` entry is queued when a contest begins, and if it no longer makes sense by the time the player reaches the menu, it is handed out regardless. The caller would have to recognise it after dequeuing and throw it away, and every place that dequeues would need the same judgement. Withdrawing the entry at the moment it becomes pointless is simpler, because the code that knows it is pointless can say so once.

The cause of both is the container. `Queue<T>` offers no insertion at the head and no removal from the middle. I could keep it and rebuild it on each operation, draining into a temporary list and enqueuing again, but that makes each new method a small reordering routine of its own, with its own chance of losing or swapping an entry. A `List<T>` would support the operations with index arithmetic and shift its elements on every dequeue. `LinkedList<T>` fits the need directly: `AddLast`, `AddFirst`, `RemoveFirst`, `Find` and removal of a node are the operations I want, and it comes from `System.Collections.Generic`, which supplies the present queue too. The field is private, so the type change stays inside the class.

On top of it I add four members. `EnqueuePopupStateAtFront` puts a new state ahead of what is waiting. `MovePopupStateToFront` brings an existing entry forward and says whether there was one. `RemovePopupState` withdraws all entries of a state and returns how many there were. `IsPopupStateQueued` answers for any state what `HaveLevelUpPopupInQueue` answers for one, and the level-up check now simply calls it. I keep moving separate from front insertion because inserting a second `Levelup` when one is already waiting would show the popup twice, and a caller who means "this one first" should not have to remove and re-add it by hand.

Taking the same queue of `SalesReport`, `SpecialDeal`, `Levelup` under the new code, `MovePopupStateToFront(Levelup)` returns true and the dequeue order becomes `Levelup`, `SalesReport`, `SpecialDeal`. The two that were not moved keep their relative order. With `ContestStarted`, `SalesReport`, `ContestStarted`, a call to `RemovePopupState(ContestStarted)` returns 2 and leaves only `SalesReport`. The loop is needed because `LinkedList<T>.Remove` with a value drops only the first match.

The existing operations have to behave exactly as they do now. Dequeue still checks `Count` first and still falls through to `None` when nothing is waiting; in the filled case it reads `First.Value` before calling `RemoveFirst`, since `RemoveFirst` returns nothing. The head check keeps its guard too, but its reason changes: `Peek` throws `InvalidOperationException` on an empty queue, whereas `First` is null there and reading its `Value` would fail with a null reference. The comment beside it needs to say that instead. The level-up check no longer uses the LINQ `Count` with a predicate, so I drop the `System.Linq` import with it, and the file's header comment has to admit that order is no longer strictly first in, first out.

Some edge cases deserve a decision. Several states put at the front come out latest first, because each goes ahead of the one before; I document that on the method rather than keep a separate urgent lane that nobody needs yet. When a state is queued more than once, moving it forward takes the earliest entry and leaves the later ones where they stand. Moving a state that is already at the head removes and re-adds the same node, so the order is unchanged and the result is still true. Moving or removing a state that is not waiting leaves the queue untouched and returns false or 0. An explicitly queued `None` is treated like any other state by all of these, which suits the queue, since `None` is an ordinary enum member to it.

One consequence for callers is worth keeping in mind. The club info panel checks that `Profile` is at the top and then dequeues, trusting that the head has not changed in between. With front insertion available, something placed ahead between those two steps would be taken instead. Nothing outside the service uses the new members yet, and popup handling probably runs on a single thread, so the pair works today; whoever first calls front insertion should still check that it does not happen between such a check and its dequeue.

The menu tests already cover queuing and the level-up check, and they should pass as they are. New cases should pin the dequeue order after a front insertion and after a move, including a move of the head itself and of a state queued twice. They should also pin the count and surviving order after a withdrawal with duplicates, the false and 0 results for a state that is not waiting, and that an emptied queue still gives `None` from a dequeue and false from the head check.

I leave the choice of which popups are urgent entirely to callers. Making level-ups jump ahead inside `EnqueuePopupState` would be shorter for that one case, but it would silently reorder what existing callers receive. The service should offer the means to reorder, and the screens that know why a popup matters should decide when to use it.

@@ -1,19 +1,20 @@
 /*
- * Keeps a first-in, first-out queue of popup states waiting to be shown. Callers enqueue states
- * and later dequeue them in order, and they can peek at the head or check for a queued level-up
- * without removing anything. An empty queue yields None rather than throwing.
+ * Keeps the popup states waiting to be shown, first in, first out unless a caller steps in.
+ * Callers enqueue states and later dequeue them in order. They can also put a state at the front,
+ * bring a waiting one forward or withdraw it, and they can peek at the head or check what is
+ * queued without removing anything. An empty queue yields None rather than throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
-using System.Linq;
 using UnityEngine;
 
 namespace SellaZo.Services
 {
     public class QueuePopupService
     {
-        private Queue<QueuePopupState> _popupQueue = new Queue<QueuePopupState>();
+        // A linked list rather than a Queue, so that entries can be added, moved or removed anywhere.
+        private LinkedList<QueuePopupState> _popupQueue = new LinkedList<QueuePopupState>();
 
         public QueuePopupService()
         {
@@ -21,7 +22,46 @@
 
         public void EnqueuePopupState(QueuePopupState qp)
         {
-            _popupQueue.Enqueue(qp);
+            _popupQueue.AddLast(qp);
+        }
+
+        /// <summary>
+        /// Puts the state ahead of everything already waiting. States added this way one after
+        /// another come out latest first.
+        /// </summary>
+        public void EnqueuePopupStateAtFront(QueuePopupState qp)
+        {
+            _popupQueue.AddFirst(qp);
+        }
+
+        /// <summary>
+        /// Brings the earliest waiting entry for the state to the head; the others keep their order.
+        /// Returns false and leaves the queue as it is when the state is not waiting.
+        /// </summary>
+        public bool MovePopupStateToFront(QueuePopupState s)
+        {
+            LinkedListNode<QueuePopupState> node = _popupQueue.Find(s);
+            if (node == null)
+                return false;
+
+            _popupQueue.Remove(node);
+            _popupQueue.AddFirst(node);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws every waiting entry for the state and returns how many there were. The
+        /// remaining entries keep their order.
+        /// </summary>
+        public int RemovePopupState(QueuePopupState s)
+        {
+            int removed = 0;
+            // Remove drops only the first match, so repeat until none is left.
+            while (_popupQueue.Remove(s))
+            {
+                removed++;
+            }
+            return removed;
         }
 
         /// <summary>
@@ -31,7 +71,11 @@
         public QueuePopupState DequeuePopupState()
         {
             if (_popupQueue.Count > 0)
-                return _popupQueue.Dequeue();
+            {
+                QueuePopupState head = _popupQueue.First.Value;
+                _popupQueue.RemoveFirst();
+                return head;
+            }
             else
                 return QueuePopupState.None;
 
@@ -64,13 +108,18 @@
         public bool HaveLevelUpPopupInQueue()
         {
             // Scans the whole queue, so it finds a Levelup at any position, not just at the head.
-            return (_popupQueue.Count(x => x == QueuePopupState.Levelup) > 0);
+            return IsPopupStateQueued(QueuePopupState.Levelup);
+        }
+
+        public bool IsPopupStateQueued(QueuePopupState s)
+        {
+            return _popupQueue.Contains(s);
         }
 
         public bool IsPopupStateAtTop(QueuePopupState s)
         {
-            // Checks Count first because Peek on an empty Queue throws InvalidOperationException.
-            return ((_popupQueue.Count > 0) && (_popupQueue.Peek() == s));
+            // Checks Count first because First is null when nothing is waiting.
+            return ((_popupQueue.Count > 0) && (_popupQueue.First.Value == s));
         }
 
         public enum QueuePopupState
